Crediting a user's withdrawable balance is not idempotent. If a job calls `AddWithdrawalCapitalAsync` twice for the same reference number, the user is credited twice. This can happen when a job is retried or an order is handled again. The ledger then shows two identical rows for one order. Such retries are normal for background jobs, and a double commission is real money paid out wrongly.

A repeated call for a change that is already in the ledger should leave the balance and the ledger untouched. The check should cover the same user, channel, type and reference number. Calls with no reference number should behave as they do today.

Today `AddWithdrawalCapitalAsync` always does the same thing. It loads or creates the account for the user and channel, adds the amount, saves it, and then appends a `UserCapitalAccountRecords` row carrying the amount, type and `no`. Nothing looks at the ledger before crediting. The comment at the end of the method admits this: repeating a call credits the user twice. The order-processing job passes the order's `No` as the reference number for each commission it pays. If that job runs again over the same order, the commission is paid again.

The ledger already holds all the information needed to tell a repeat from a new change. A row records user, channel, type and `no`. So the cause is simply that the method never consults its own history. The fix is to query the records repository before touching the balance. If a row with the same user, channel, type and `no` exists, the method returns without doing anything. The check has to run first, before `AddWithdrawalCapital`. Otherwise the balance would already be changed by the time the duplicate is noticed.

The check cannot be keyed on `no` alone. The order job pays commissions to several users from one order, each under that order's `No`. A refund job probably records its reversal under the same order number with a different type. Keying on `no` alone would swallow those legitimate entries. User, channel, type and `no` together describe one logical change. That is the granularity at which a repeat is meaningless.

Reference numbers may be null or empty for some callers. In that case there is nothing to match on. Treating every empty-`no` call as a duplicate of the first would silently block all later credits. So the check only runs when `string.IsNullOrEmpty(no)` is false, and other calls behave exactly as before. I use `FirstOrDefaultAsync` on the records repository with a predicate, the same way the method already queries the accounts repository. This keeps to the repository API the file already relies on. Enum and string equality in the predicate translate to SQL without trouble.

I considered adding a unique index on the ledger columns instead. That would close the race between two concurrent calls, which a read-then-write check cannot fully close. But it changes the stored schema, and existing data may already contain duplicates that would break the migration. The in-method check is the fix that fits here. I note the concurrent case as still open rather than claiming it is solved. I also keep the method's signature and return type unchanged, so the jobs that await it compile and behave as today for every first call.

Consider an example. The account holds 10.00, and the method is called twice with 2.50, Commission, no "A1" and the same user and channel. Under the present lines the balance ends at 15.00, with two identical ledger rows. Under the new lines the first call gives 12.50 and one row. The second call finds that row and returns, leaving 12.50 and one row. A later call with the same "A1" but a different type, or for a different user, is still applied. A call with an empty `no` is applied every time, as it is now.

Several comments become false and need mending. The header comment describes the manager as always adding and appending, so it has to mention the skip. The method summary should state when a call is a no-op. The trailing comment about double credits has to say that repeats are now ignored when a reference number is given. I also extend the doc on `No` in the record class to state that it identifies a change together with user, channel and type.

A test should pin down several cases. Two identical calls leave the balance at the single-credit value and one ledger row. The same `no` with a different type, user or channel is still credited. Calls with a null or empty `no` are credited each time. A first call for a new user and channel still creates the account with the amount as its balance.

@@ -2,8 +2,9 @@
  * Keeps each user's withdrawable balance per channel, together with a ledger of changes.
  * UserCapitalAccountsManager is the path for changing a balance. It loads or creates the user's
  * account for the channel, adds the amount and saves it. It then appends a
- * UserCapitalAccountRecords row with the same amount, type and reference number. Both entities are
- * filtered by tenant and stored through EF Core repositories.
+ * UserCapitalAccountRecords row with the same amount, type and reference number. A call whose
+ * reference number is already in the ledger for the same user, channel and type is a repeat and
+ * changes nothing. Both entities are filtered by tenant and stored through EF Core repositories.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +59,10 @@
         public virtual Guid ChannelId { get; protected set; }
         public virtual decimal Amount { get; protected set; }
         public virtual CapitalChanngeType Type { get; protected set; }
-        /// <summary>关联单号</summary>
+        /// <summary>
+        /// 关联单号. Together with UserId, ChannelId and Type it identifies one capital change, so the
+        /// same change is never recorded twice.
+        /// </summary>
         public virtual string No { get; protected set; }
 
         protected UserCapitalAccountRecords()
@@ -113,9 +117,25 @@
 
         /// <summary>
         /// 增加用户可提现资金，并记录资金变动
+        /// If a record with the same user, channel, type and non-empty no already exists, the call is
+        /// a repeat and neither the balance nor the ledger is changed.
         /// </summary>
         public async Task AddWithdrawalCapitalAsync(Guid userId, decimal amount, CapitalChanngeType type, string no, Guid channelId)
         {
+            // A change that carries a reference number is applied once per user, channel and type.
+            // The check runs before the balance is touched, so a repeated call (for example a retried
+            // job) leaves an existing balance of 12.50 at 12.50. Without a reference number there is
+            // nothing to match on and every call is applied.
+            if (!string.IsNullOrEmpty(no))
+            {
+                var existingRecord = await _userCapitalAccountRecordsRepository.FirstOrDefaultAsync(x => x.UserId == userId
+                    && x.ChannelId == channelId && x.Type == type && x.No == no);
+                if (existingRecord != null)
+                {
+                    return;
+                }
+            }
+
             // One account is expected per user and channel; if several match, FirstOrDefault takes
             // whichever comes first.
             var account = await _userCapitalAccountsRepository.FirstOrDefaultAsync(x => x.UserId == userId && x.ChannelId == channelId);
@@ -135,8 +155,9 @@
             }
 
             // The ledger row is written after the balance and holds only the change (2.50), not
-            // the new total. Nothing checks whether the same no was already recorded, so repeating
-            // a call credits the user twice.
+            // the new total. Its no is what the check at the top matches on, so repeating a call with
+            // the same no, type, user and channel does not credit the user twice. Two calls running at
+            // the same moment can still both pass that check.
             await _userCapitalAccountRecordsRepository.InsertAsync(new UserCapitalAccountRecords(Guid.NewGuid(), userId, amount, type, no, channelId), true);
         }
     }
